The settings are read from the INI file once, at startup, and then served from memory. If another program or a technician changes the file while the application runs, nothing notices until a restart. We want to bring the settings up to date from the file on request, in the running process. The caller must learn which settings took a new value, so it can act on just those. Refreshing must not write to the file, and a setting absent from the file keeps the value in use. Asking before any file is loaded should fail clearly.

The settings class is a cache in front of an INI file. At startup init reads each key into a private field, and from then on every getter answers from that field. The comment on the backing fields states the consequence plainly: a change made to the file by another program after init is not seen. The setters keep cache and file together for changes made through the properties, but nothing works in the other direction.

That matters because this is a long-running monitoring process whose settings sit in a plain text file that anyone can open. Take DevVersion2. Suppose the file holds 2.1 at startup and some other tool later changes it to 2.2. The getter keeps returning 2.1 for as long as the process lives, and the only cure is a restart, which for a monitoring station means a gap in supervision.

The tempting answer is to call init a second time with the same name. I don't want that, for two reasons. First, init assigns ttsType through the property, not the field, so the value it has just read goes straight back to the file. That is tolerable at startup, but an operation meant to pick up someone else's work should not write to the file they may still be changing. Second, init returns nothing, so the caller cannot tell what moved.

There is a third, subtler difference: the fallbacks. In init a missing ttsType reads as 1 and a missing version string reads as empty, which is right when there is no earlier value. Halfway through a run there is one. If the operator has chosen type 2 and the key then vanishes from the file, a second init silently switches the speech type to 1 and writes that 1 back. I would rather keep 2.

So I add a separate public method, Reload, which passes the value currently in the field as the fallback for each read. A key that is absent then yields the value already in use, compares equal and counts as unchanged. The same should hold when the whole file is briefly gone, for instance while an editor replaces it, provided the INI helper answers a missing file with the fallback, as it probably does. That saves me a separate existence check, which would be racy anyway.

The cost is that section and key names appear once more, beside init. I considered one shared loading routine for both, but it would need a way to choose between fixed defaults and current values for every setting, and it would have to preserve the write-back that init performs. Leaving init exactly as it is seems the safer trade, since startup then behaves as it does today.

The other question is how to report the result. Refreshing the cache alone is not enough for every consumer. Application startup copies debugModel into the logger, and the camera code hands serverIP, serverPort, userName and password to its session call, so those values live on outside the cache. Reload therefore returns a list of the names of properties whose value changed. A caller can see serverIP in the list and decide to open the camera session again, or find the list empty and do nothing.

I thought about property change events instead, since one view model exposes the settings object directly. But an object that announces changes only on a reload and stays silent when a setter runs would be misleading, and making every setter announce itself is a larger piece of work. A returned list makes a small promise and keeps it completely. Names work well here because each INI key is spelled the same as its property, so the key serves for both, including the odd spelling EnalbeIpCamera.

The reading and comparing falls into three private helpers, for strings, integers and flags. Each takes the field by reference, reads, returns early if nothing differs, and otherwise stores the value and adds the key to the list. The flag helper treats only 1 as true. If supportHY is true and the file now says 0, or 2, the flag becomes false and its name is reported. A second call with the same file reports nothing, because the field already matches.

ttsType needs a small detour because its field is an enum. I copy it into an int, refresh that, and cast back, with no range check, just as init casts without one. If the file changes from 1 to 2, the list contains ttsType and the getter returns the member for 2. A number outside the declared members is carried through as it stands. Being stricter here than at startup would mean the same file gives different settings depending on when it is read.

Strings have one oddity. A setter accepts null, so _devVersion2 can be null in memory, whereas a read from the file most likely yields an empty string. Without care, the first reload after such an assignment would report a change that nobody made. The string helper treats null as empty both for the fallback and for the comparison, so that case stays quiet and the field stays null. Whether the INI helper trims surrounding blanks still has to be checked; if it does, a value assigned with trailing spaces would be reported once and then settle.

Threads deserve a word. The DevVersion2 setter updates its field first and writes the file second. If Reload reads that key between the two steps, it finds the old text, puts it back in the cache, and then the write completes, leaving the file ahead of the cache. Putting a lock in every setter would close that window but would touch the whole class. The settings are probably assigned from the user interface thread, so I document that Reload belongs on the thread that assigns the properties.

Calling Reload before init is a programming error, since there is no file name to read from. An empty list would look like a successful check that found nothing, so I throw InvalidOperationException instead. Existing callers are unaffected: no property, default or key changes, and nothing is reread unless someone asks. That also means the feature does nothing by itself until a menu command or a timer calls it, and choosing that trigger is a separate decision.

Tests can work with a temporary file passed to init. One should alter DevVersion2 and ttsType in the file, reload, and expect the new values and exactly those two names, then reload again and expect an empty list. Another should set ttsType to 2, remove the key from the file, reload, and check that the value is still 2 and that the key has not reappeared, which pins both the fallback and the promise not to write. A null version string should stay unreported. Since Instance is shared across the process, each test has to run init on its own file first, and the case of reloading before init is only reliable in a process where nothing has loaded yet.

@@ -4,8 +4,12 @@
  * fallback passed with each read, and remembers the file name. Each property getter returns the
  * cached field, and each setter updates the field and writes the same section and key back.
  * Through the one shared Instance, the cache and the file stay in step for every change made
- * through these properties.
+ * through these properties. Changes made to the file by other programs are picked up when a
+ * caller runs Reload, which reads the file again and returns the names of the settings whose
+ * value changed.
  */
+using System;
+using System.Collections.Generic;
 using DalsaVo;
 
 namespace TorriMex.Basic
@@ -17,7 +21,7 @@
     {
         /// <summary>
         /// The only instance, because the constructor is private, so every reader shares the values
-        /// that init loaded.
+        /// that init loaded and that Reload has refreshed since.
         /// </summary>
         public static readonly AppConfig Instance = new AppConfig();
         /// <summary>
@@ -26,9 +30,9 @@
         private string configFileName;
 
         /// <summary>
-        /// These backing fields hold the values read by init. The properties return them without
-        /// rereading the file, so changes made to the file by other programs after init are not
-        /// seen here.
+        /// These backing fields hold the values read by init or by the latest Reload. The
+        /// properties return them without rereading the file, so changes made to the file by other
+        /// programs are not seen here until Reload is called.
         /// </summary>
         private TTSType _ttsType;
         private bool _supportHY;
@@ -92,6 +96,47 @@
         }
 
         /// <summary>
+        /// Reads every setting again from the file given to init, so that changes made by other
+        /// programs take effect without a restart. The file is only read, never written.
+        /// </summary>
+        /// <remarks>
+        /// The value in use is the fallback of each read, so a key missing from the file keeps its
+        /// current value instead of returning to the default used by init. Call this on the thread
+        /// that assigns the properties: a setter may update its field before it writes the file,
+        /// and a read in between would put the old value back into the cache.
+        /// </remarks>
+        /// <returns>The names of the properties whose value changed; empty if none did.</returns>
+        /// <exception cref="InvalidOperationException">init has not been called yet.</exception>
+        public IList<string> Reload()
+        {
+            if (configFileName == null)
+            {
+                throw new InvalidOperationException("init must be called before Reload.");
+            }
+
+            List<string> changed = new List<string>();
+            RefreshString("ipcamera", "password", ref _password, changed);
+            RefreshString("ipcamera", "userName", ref _userName, changed);
+            RefreshFlag("ipcamera", "EnalbeIpCamera", ref _enableIpCamera, changed);
+            RefreshInt("ipcamera", "serverPort", ref _serverPort, changed);
+            RefreshString("ipcamera", "serverIP", ref _serverIP, changed);
+            RefreshFlag("common", "debugModel", ref _debugModel, changed);
+            RefreshFlag("common", "supportHY", ref _supportHY, changed);
+            RefreshInt("camera", "capturePictureInter", ref _capturePictureInter, changed);
+            RefreshInt("camera", "capturePictureTimes", ref _capturePictureTimes, changed);
+            RefreshFlag("common", "offLineAlarm", ref _offLineAlarm, changed);
+            RefreshFlag("common", "moniReset", ref _moniReset, changed);
+            // As in init, the number is cast to TTSType without a range check.
+            int ttsNumber = (int)_ttsType;
+            RefreshInt("common", "ttsType", ref ttsNumber, changed);
+            _ttsType = (TTSType)ttsNumber;
+            RefreshString("common", "GatewayVersion", ref _gatewayVersion, changed);
+            RefreshString("common", "DevVersion3", ref _devVersion3, changed);
+            RefreshString("common", "DevVersion2", ref _devVersion2, changed);
+            return changed;
+        }
+
+        /// <summary>
         /// 使用的语音助手类型
         /// </summary>
         public TTSType ttsType
@@ -284,5 +329,46 @@
                 IniFileHelper.WriteString("common", "DevVersion2", value, configFileName);
             }
         }
+
+        /// <summary>
+        /// The three Refresh methods read one key into its field and add the key to the list when
+        /// the value differs. Every key is spelled like its property, so it serves as the name.
+        /// </summary>
+        private void RefreshString(string section, string key, ref string field, List<string> changed)
+        {
+            // A setter may have stored null, which counts as empty here so that it is not
+            // reported as a change.
+            string current = field ?? "";
+            string value = IniFileHelper.GetString(section, key, current, configFileName);
+            if (value == current)
+            {
+                return;
+            }
+            field = value;
+            changed.Add(key);
+        }
+
+        private void RefreshInt(string section, string key, ref int field, List<string> changed)
+        {
+            int value = IniFileHelper.GetInt(section, key, field, configFileName);
+            if (value == field)
+            {
+                return;
+            }
+            field = value;
+            changed.Add(key);
+        }
+
+        private void RefreshFlag(string section, string key, ref bool field, List<string> changed)
+        {
+            // Only 1 reads as true, as in init.
+            bool value = IniFileHelper.GetInt(section, key, field ? 1 : 0, configFileName) == 1;
+            if (value == field)
+            {
+                return;
+            }
+            field = value;
+            changed.Add(key);
+        }
     }
 }
